Words in an hOCR file are dropped or misplaced when the word's title is not laid out exactly as the text-layer code expects. If the bbox is not the first item in the title, the word silently gets no text. If it is written with extra spaces, the word is lost. If it is short, or its right edge is not past its left, the word is drawn tiny at the page origin or at a wrong spot. A word without an id is lost, and an empty word is drawn at the largest size. Every word with a sound box and real text should be placed. The rest should be left out, with a log line where the box is at fault.

Today populate_hocr finds an ocrx_word element and first reads its id attribute. It then splits the title on semicolons and looks at each segment. A segment counts as the bbox only when its first five characters are exactly "bbox ". The call val.Trim() throws its result away, so any segment after the first keeps its leading space and can never match. The coordinates come from val.Split(' ') and are converted with Convert.ToInt32. They are only copied into rect when there are at least five tokens. The fitting loop then runs whether or not that happened.

Several inputs go wrong under this. A title of "x_wconf 93; bbox 10 20 110 50" has a first segment that does not start with "bbox ". Its second segment is " bbox 10 20 110 50", which starts with a space, so nothing matches. The word is silently not drawn, although its box is perfectly usable. A title of "bbox  10 20 110 50", with two spaces, splits into an empty token in position 1. Convert.ToInt32 then throws on it, so the catch logs "Exception populating hocr" and the word is lost.

A title of "bbox 10 20" does match the prefix but yields only three tokens, so rect stays all zero. The box width Width - X is then 0 px, and px_tomm turns it into 0 mm. At j = 2 the measured string is already wider than that, so the word is drawn with entry 1, size 2, at 0,0 mm. That is a tiny word in the corner of the page. A title of "bbox 110 20 10 50" gives a width of 10 - 110 = -100 px, which again fails at the first step and draws at size 2, this time at the word's x position.

The id read is a separate trap. The code calls itemsub.Attributes["id"].Value without a null check, so a word span with no id throws. The catch then ends the handling of a word that may have a perfectly good box. The id is not used for drawing at all.

Empty words are the last case. The element's InnerText is drawn as it is. For an empty or whitespace-only word the measured width is probably zero, or close to it, so it never exceeds the box width. The loop then only stops at the j == 127 test and draws with entry 126, size 127. There is nothing readable there, and whitespace drawn at that size has no reason to be in the text layer.

I want all of this settled before the fitting loop runs. The word then reaches the loop either with a trustworthy rect and non-empty text, or not at all. I will move the title parsing into a small static method next to px_tomm that returns whether a usable bbox was found and fills rect through an out parameter. This keeps the already deep nesting in populate_hocr from growing. It also gives a single place that states what counts as a valid box.

Inside that method each semicolon segment is trimmed. It is then split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so extra whitespace no longer produces empty tokens. A segment is the bbox when its first token is exactly "bbox", wherever the segment sits in the title. If that segment has fewer than four coordinates, a coordinate fails Int32.TryParse, x0 or y0 is negative, or the right edge is not greater than the left, the method returns false. It does the same when no bbox segment exists or the title attribute is missing. I check only the horizontal edges for order. The width is what the fitting loop uses, and the code's own remark about the order of the vertical values does not match hOCR, so I do not want to reject boxes over a vertical convention I cannot confirm. On success rect receives the four values in the same fields as before. Width still holds the right edge, so the loop's Width - X stays correct.

I considered keeping the segment loop in place and just fixing the trim and the length check. But that leaves the draw inside the loop over segments and the defaults for rect untouched. It would also still let a short bbox fall through to the drawing code. Separating parsing from drawing is what actually closes the gap.

In populate_hocr the id becomes optional and is used only in the log line. The word text is read once and trimmed. A failed parse logs "Skipping hocr word without a usable bbox" with the id, and a word with no text after trimming is skipped without a message. I keep the braces at the same depths as the old foreach and if, so the fitting loop and its closing lines need no re-indenting. The two places that read itemsub.InnerText inside the loop, one for the Latin and Unicode fonts and one for fontscjk, now take the trimmed word. Trimming also means leading or trailing spaces inside a word span are no longer drawn at the box's left edge. That is a small visible difference, but it is the right one.

For the sound case nothing changes. "bbox 10 20 110 50; x_wconf 93" still gives X=10, Y=20, Width=110, Height=50 and a 100 px box. At 300 dpi that is 8.47 mm, so the word is drawn at the same size and place as today. The reordered title from above now yields the same box and is drawn as well. "bbox 10 20" and "bbox 110 20 10 50" are now logged and skipped instead of being drawn at size 2. The double-space title parses normally. The CJK remark in DoGeneratePDFt stays true: a word with a good box still reaches fontscjk measuring, which throws when the table is unfilled.

The summary above populate_hocr and the opening description of the file both promise that every recognised word is written. I will say there that words without a usable box or without text are left out. The old inline comments about leading spaces and short segments throwing describe code that goes away, so they go with it. The worked bbox example moves to sit just above the fitting loop.

A test should feed hOCR fragments through DrawHOCR on a page and check the drawn words. It should cover a bbox first and last in the title, extra spaces, three coordinates, a reversed box, a non-numeric value, a missing id and an empty word. The first two orders and the missing id must produce text. The short, reversed and non-numeric boxes must produce a log line and no text, and the empty word must produce neither.

@@ -1,7 +1,8 @@
 /*
  * Builds a searchable PDF from an XML job description: each listed page image becomes a full-page
  * picture and, when an hOCR file is given for it, each recognised word is written over the image
- * as text sized to fill its box. DoGeneratePDFt reads the document settings, fills the static font
+ * as text sized to fill its box. Words without a usable bbox or without any text are left out.
+ * DoGeneratePDFt reads the document settings, fills the static font
  * tables and the static PDFFonts and bPDFa values, then walks the pages. DrawHOCR and
  * populate_hocr read those statics, so the fonts must be built before any page text is drawn.
  * After the pages, the document is saved, as PDF/A when requested, and then optionally re-opened
@@ -327,10 +328,46 @@
 		}
 
 		/// <summary>
+		/// Reads the bbox of an hOCR title such as "bbox 10 20 110 50; x_wconf 93", wherever the
+		/// bbox segment sits in the title and however many spaces separate its values. Returns
+		/// false when there is no title or no bbox segment, when it has fewer than four
+		/// coordinates, when one is not an integer or the left or top is negative, or when the
+		/// right edge is not past the left. Width and Height receive the right and last values.
+		/// </summary>
+		private static bool parse_bbox(string title, out Rectangle rect)
+		{
+			rect = new Rectangle();
+			if (title == null)
+				return false;
+			string[] valuesc = title.Split(';');
+			foreach (string val in valuesc)
+			{
+				string[] coords = val.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (coords.Length == 0 || coords[0] != "bbox")
+					continue;
+				if (coords.Length < 5)
+					return false;
+				int x0, y0, x1, y1;
+				if (!Int32.TryParse(coords[1], out x0) || !Int32.TryParse(coords[2], out y0) ||
+					!Int32.TryParse(coords[3], out x1) || !Int32.TryParse(coords[4], out y1))
+					return false;
+				if (x0 < 0 || y0 < 0 || x1 <= x0)
+					return false;
+				rect.X = x0;
+				rect.Y = y0;
+				rect.Width = x1;
+				rect.Height = y1;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks the children of item depth-first. For each element whose class is ocrx_word, it
-		/// parses the bbox from its title, picks a font size by fitting width, and draws the word's
-		/// text at the box's left and top pixel position converted to mm. Returns false only when
-		/// item is null.
+		/// reads the bbox from its title with parse_bbox, picks a font size by fitting width, and
+		/// draws the word's trimmed text at the box's left and top pixel position converted to mm.
+		/// A word whose bbox is missing or unusable is logged and skipped, and a word with no text
+		/// after trimming is skipped silently. Returns false only when item is null.
 		/// </summary>
 		private static bool populate_hocr(XmlNode item, PDFPage pagePDF, double pw_res, double ph_res)
 		{
@@ -347,29 +384,21 @@
 						
 								Rectangle rect  = new Rectangle();
 	
-								string id = itemsub.Attributes["id"].Value;
-								// A title such as "bbox 10 20 110 50; x_wconf 93" splits into
-								// "bbox 10 20 110 50" and " x_wconf 93".
-								string[] valuesc = itemsub.Attributes["title"].Value.Split(';');
-								foreach (string val in valuesc)
+								// A word without an id is still drawn; the id only names it in the log.
+								string id = (itemsub.Attributes["id"] != null) ? itemsub.Attributes["id"].Value : "";
+								string title = (itemsub.Attributes["title"] != null) ? itemsub.Attributes["title"].Value : null;
+								// Leading and trailing whitespace is not drawn, so a word made only of
+								// whitespace has nothing to place.
+								string word = itemsub.InnerText.Trim();
+								if (!parse_bbox(title, out rect))
+									Console.WriteLine("Skipping hocr word without a usable bbox " + id);
+								else
 								{
-									val.Trim();
-									// Later segments keep their leading space and do not match. A
-									// segment shorter than five characters throws, and the catch
-									// below ends that word's handling.
-									if (val.Substring(0, 5) == "bbox ")
+									if (word.Length > 0)
 									{
-										string[] bboxorgCoords = val.Split(' ');
-										if (bboxorgCoords.Length >= 5) // values are positions of margins: left,bottom,right,top (It is NOT width & height)
-										{
-											// For "bbox 10 20 110 50": X=10, Y=20, Width=110,
-											// Height=50. Width holds the right edge, so the box
-											// width used below is Width - X = 100 px.
-											rect.X = System.Convert.ToInt32(bboxorgCoords[1]);
-											rect.Y = System.Convert.ToInt32(bboxorgCoords[2]);
-											rect.Width = System.Convert.ToInt32(bboxorgCoords[3]);
-											rect.Height = System.Convert.ToInt32(bboxorgCoords[4]);
-										}
+										// For "bbox 10 20 110 50": X=10, Y=20, Width=110,
+										// Height=50. Width holds the right edge, so the box
+										// width used below is Width - X = 100 px.
 
 										float stridea, stridew, stridec;
 
@@ -383,7 +412,7 @@
 											string s = "";
 											if (PDFFonts.Equals("Latin font - WinAnsiEncoding") || PDFFonts.Equals("Unicode")){
 											{
-												s = itemsub.InnerText;
+												s = word;
 												if (bPDFa || PDFFonts.Equals("Unicode"))
 												{
 													stridea = (float)ttffonts[j].MeasureString(s);
@@ -406,7 +435,7 @@
 											}
 											else
 											{
-												string s1 = itemsub.InnerText;
+												string s1 = word;
 												// The CJK branch applies the same fitting rule using
 												// fontscjk.
 												stridec = (float)fontscjk[j].MeasureString(s1);
